The branch form only knows two cases: edit a stored branch, or start from an empty one. Someone setting up a branch that differs from an existing one in a few fields has to retype everything, because a loaded branch keeps its code and saving it updates that same branch. It should be possible to open a stored branch as the starting point of a new one (`copy` on the form request), and to save an already open edit form as a new branch (`saveAsNew` on the save request). The source branch must stay untouched, and requests without these values must behave as today.

The form action takes a single optional id. When the read succeeds it hands the response straight to the form as the model, BranchCode included, and when there is no id it takes the other path, which the comment describes as an empty model for a new branch. On the way back, the save action looks at one thing, whether BranchCode has a value: a code means the branch is edited under it, and no code means it is added. So every form that starts from a stored branch comes back as an edit of that branch.

That single rule is the cause of the gap and also the simplest handle on it. A new branch based on an old one is just the old one's values without its code. I do not need a separate action or a second way of adding; I need a way to ask for the code to be dropped, once when the form is opened and once when it is saved.

On the opening side I give the form action an optional `copy` flag, false by default. After a successful read, and only when the flag is set, BranchCode becomes null before the model goes on to the form. A failed read still returns its status and message first, so copying a branch that cannot be loaded gives the same reply as editing it. `copy` without an id has nothing to copy and simply leads to the empty form, which seems a harmless reading of the request. The null check on the model is there because today a successful response with no body passes through quietly, and the flag should not turn that into an exception.

On the saving side the need is slightly different. A user may open a branch for editing, change several fields, and only then realise that this should be a new branch. Opening a copy at that point would lose what was typed. An optional `saveAsNew` on the save action covers it by clearing BranchCode before the existing check. I prefer this to widening the condition to "has a code and not saveAsNew", because then the add path would receive a model that still carries the old code, and what the service does with such a code is not something I want to depend on. Clearing it first also keeps the comment on the check true as it stands.

Take a stored branch with code 7. Today a form request with id 7 yields a model whose BranchCode is 7, and posting it back edits branch 7. With `copy=true` the same request yields the same model with BranchCode null, so the post takes the add path. For an open edit form posting BranchCode 7, the present check is true and branch 7 is overwritten; with `saveAsNew=true` the code is null by the time of the check, so a new branch is added and 7 is left alone.

Both flags default to false, so requests that do not send them bind and run as they do now. An unparsable `saveAsNew`, such as the bare "on" of a plain checkbox, becomes a model error under the default binder and is probably turned away with the other validation errors, which is better than silently editing the source branch. The screens should therefore send `true`. Offering the two choices as buttons belongs to the views and still has to be done there.

One thing to check is whether the branch model carries another identifier or a value that must be unique, such as a name. I only clear BranchCode, because it is the one field that decides between edit and add here. If the service refuses a duplicate value, that refusal should probably reach the user as an ordinary save error, and the user can correct the field.

Tests with a fake service should pin down four cases: id 7 with `copy` gives a null BranchCode and otherwise the loaded values; id 7 without it keeps 7; a post with code 7 and `saveAsNew` calls add once with a null code and never calls edit; and the same post without the flag still edits under 7. A failed read with `copy` set should also return the failure reply rather than a form.

@@ -1,9 +1,10 @@
 /*
  * Manages branches: an Index page, a paged grid read, a create/edit form, delete, and a cached
  * list of all branches, each routed through the meeting API service. The GET form loads a stored
- * branch when given an id and otherwise starts a new one. The POST form chooses between edit and
- * add by whether BranchCode is set. Errors from the API are passed to the client, and exceptions
- * are logged and replaced by a generic message.
+ * branch when given an id and otherwise starts a new one; it can also open the stored branch as a
+ * copy, which is a new branch with the same values. The POST form chooses between edit and add by
+ * whether BranchCode is set, and can be told to add the posted values as a new branch. Errors from
+ * the API are passed to the client, and exceptions are logged and replaced by a generic message.
  */
 using Models.Base;
 using Models.Base.Resources;
@@ -52,8 +53,13 @@
 
 
 
+        /// <summary>
+        /// Opens the branch form. An id alone opens that branch for editing. An id together with
+        /// copy opens a new branch that starts with the values of that one. Without an id the form
+        /// is empty and copy has no effect.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             Models.Meeting.BranchModel model;
             // An id loads the existing branch; no id gives an empty model for a new branch.
@@ -63,6 +69,11 @@
                 if (!response.IsSucceded)
                     return Json(new { status = false, message = response.Message }, JsonRequestBehavior.AllowGet);
                 model = response.Response;
+
+                // The POST form adds a branch only when it has no BranchCode, so a copy must not
+                // carry the code of the branch it was read from.
+                if (copy && model != null)
+                    model.BranchCode = null;
 
             }
             else
@@ -80,8 +91,12 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves the branch form. With saveAsNew the posted values are added as a new branch even
+        /// when they came from a stored one, and the stored branch is not changed.
+        /// </summary>
         [HttpPost, SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(Models.Meeting.BranchModel model)
+        public async Task<ActionResult> Save(Models.Meeting.BranchModel model, bool saveAsNew = false)
         {
             // An invalid model returns its errors before any API call is made.
             if (!ModelState.IsValid)
@@ -90,6 +105,11 @@
             }
             try
             {
+                // Dropping the code here sends the model down the add path below, without the code
+                // of the branch it came from.
+                if (saveAsNew)
+                    model.BranchCode = null;
+
                 // A BranchCode means the branch is edited under that code; no code means it is
                 // added as a new branch.
                 if (model.BranchCode.HasValue)
